The scramble that builds each puzzle picks its tap centres at random and may pick the same centre more than once. Two taps at the same centre cancel, so from a score of 20 upwards a puzzle can start with the player's board already identical to the model while SPIN still asks for two or more taps. It can also quietly need fewer taps than the counter shows. Every new puzzle should start visibly scrambled, and each spin on the counter should be backed by a distinct scramble centre wherever the board has room.

In phase 1 the target is built into fld and copied to fldm and fldd. Then a loop runs spinc times. Each time it draws rndx and rndy with Random.Range, inverts the clipped 3×3 block around that centre in fld, and mirrors the result into fldd. The draws are independent, so nothing stops the loop from picking the same centre twice. Because inversions undo themselves, a repeated centre contributes nothing to the final board.

Take score 20. spinc is Mathf.Min(20/20+1, 24) = 2 and fldw is 20/5 % 4 + 4 = 4, so the loop makes two draws on a 4×4 board. If both land on (1,2), which happens once in 256 puzzles, the second inversion exactly undoes the first. The player then sees two identical boards and a SPIN bar two spins wide, and has to work out that two taps on the same cell are required. Since the result is only checked once spinc reaches zero, the game gives no hint that the board already matches.

Score 40 shows the milder form of the problem. spinc is 3 and fldw is 40/5 % 4 + 4 = 4. A draw of A, A, B leaves a board that differs from the target only by B's block. The player can reach the target with one tap, then has two spins left that must be burnt on a cancelling pair. This is solvable, since replaying the scramble always works, but the counter no longer describes the puzzle. At score 0 to 19, spinc is 1 and a single inversion always changes at least four cells, so those puzzles are unaffected.

My plan has two parts. The scramble draws centres without repetition: a cell that has been a centre cannot be picked again until every cell has been one. After the scramble, if fld still equals fldm, the whole scramble is redone from the target. Distinct centres alone settle the score-20 case. Two different centres always have different blocks, because the clipped block of a centre always contains that centre and is laid out around it. So two distinct inversions can never cancel.

For larger counts, distinctness does not by itself rule out an identical board. Some sets of distinct centres might cancel as a whole on a given board size. I do not want to rely on the algebra of every size from 4 to 7, so the equality check and retry stay.

Repetition cannot be avoided everywhere. spinc is capped at 24, and a 4×4 board has only 16 cells. That size recurs at scores such as 300 to 304 (spinc 16) and from 460 upwards (spinc 24). When every cell has been a centre, the free set is refilled and drawing continues. Repeats therefore happen only once they are forced, and the retry still guards against an identical result.

To draw without repetition, I keep a bool array of 49 entries, one per cell, marking cells already used as centres, plus a count of free cells. Each draw takes Random.Range(0, freec) and walks the cells to the rndc-th unused one. That is one random call per centre instead of two, and no rejection loop, so the time taken stays bounded. A rejection approach, redrawing rndx and rndy until an unused cell turns up, would be shorter to write. But it slows down as the board fills: at 16 of 16 cells on a 4×4 board it could spin for many draws, and Update must not stall.

The retry loop needs a ceiling, because it runs inside Update. I cap it at 100 attempts. If every attempt produced a board equal to the target, which I expect to be practically impossible, the board is left as it is. Such a board is still exactly solvable in spinc taps by replaying the last scramble, so the cap can never create an unsolvable puzzle. Each attempt resets fld from fldm, not from the previous attempt, so failed attempts do not pile up. fldd is written once, from the final fld, after the loop ends. That keeps the miss path correct: phase 5 copies fldd back into fld, and it must receive exactly the board the player first saw.

The 3×3 clipped inversion now exists in two places, the scramble and the tap handling at gamec 10 in phase 3. The puzzle is only guaranteed solvable if both apply the very same rule, so I move the rule into one helper that takes the board array and a centre, and call it from both. In phase 3 the existing loop still sets chip 5 over the block, but the inversion itself happens in a single call just before that loop. The order within that frame does not matter, since the chips drawn there are the fixed value 5 and not cell values. The comment about the inversion happening midway through the animation stays true, and I extend it.

Checking whether two boards match is also needed twice. The retry loop needs it, and so does the end-of-spins check in phase 3, which today builds missf with its own loop and break. I give both the same comparison over the first fldw*fldh entries, so the two cannot drift apart. missf becomes the negation of that result, which gives the same miss or clear outcome as before for every board.

Several comments have to move or change. The long comment above the old scramble loop, with its 4×4 corner example, goes to the flip helper, where that example still holds. The call site gets a short description of the new guarantees. The doc comment on spinc says the count equals the number of scramble flips, so the puzzle can always be solved in exactly that many taps. That is still true, and I add that centres do not repeat until every cell has been used and that a scramble leaving the board solved is redone.

A few things stay as they are. Nothing changes in the names or types of the static fields that the submit scene and the tests read (score, fld, fldm, fldw, fldh, spinc). The board size formula, spinc formula, pattern choice, phase timings and tap mapping are untouched. One thing a caller could notice is that the sequence of Random calls during a scramble changes: one draw per centre instead of two, plus draws for any retries. Code that seeds the generator and expects a particular scrambled board would therefore see a different board.

Tests should pin down three things. Right after phase 1 finishes, fld must differ from fldm for scores that give spinc of 2 or more, checked over many seeds. fldd must equal fld at that moment. Replaying a recorded set of centres through the tap path must bring fld back to fldm. A score such as 340, where spinc reaches 18 on a 4×4 board, is worth covering too, so that the refill of free cells is exercised without stalling.

@@ -38,7 +38,9 @@
 	public static int life;						// 残機
 	/// <summary>
 	/// Taps left for the current puzzle. It equals the number of scramble flips, so the puzzle can
-	/// always be solved in exactly that many taps.
+	/// always be solved in exactly that many taps. The scramble uses no centre twice until every
+	/// cell has been one, and a scramble that leaves the board equal to the target is redone, so a
+	/// new puzzle never starts already solved.
 	/// </summary>
 	public static int spinc;					// 回転回数
 	/// <summary>
@@ -47,6 +49,7 @@
 	public static int fldw;						// フィールド幅
 	public static int fldh;						// フィールド高さ
 	private bool missf;							// ミスフラグ
+	private bool[] spinused = new bool[49];		// かき混ぜ済み位置
 	private int spinx, spiny;					// 回転位置
 	private Vector2 tp;							// タッチ位置
 	private Collider2D col;						// タッチしているオブジェクト
@@ -292,30 +295,10 @@
 					fldm[i] = fld[i];
 					fldd[i] = fld[i];
 				}
-				int rndx, rndy;
-				// Scrambles by applying spinc random 3×3 inversions, clipped at the edges, to fld
-				// and fldd only. Inversions commute and undo themselves, so tapping the same
-				// centres in any order restores fldm. Example: centre (0,0) on a 4×4 board flips
-				// only (0,0), (1,0), (0,1) and (1,1).
-				for(int i=0;i<spinc;i++)
-				{
-					rndx = Random.Range(0,fldw);
-					rndy = Random.Range(0,fldh);
-					for(int y=-1;y<2;y++)
-					{
-						if(rndy+y >= 0 && rndy+y < fldh)
-						{
-							for(int x=-1;x<2;x++)
-							{
-								if(rndx+x >= 0 && rndx+x < fldw)
-								{
-									fld[(rndy+y)*fldw+(rndx+x)] = (fld[(rndy+y)*fldw+(rndx+x)] + 1) % 2;
-									fldd[(rndy+y)*fldw+(rndx+x)] = fld[(rndy+y)*fldw+(rndx+x)];
-								}
-							}
-						}
-					}
-				}
+				// Scrambles fld and fldd from the target with spinc 3×3 inversions. Centres do not
+				// repeat while unused cells remain, and a result still equal to fldm is scrambled
+				// again, so the puzzle never starts already solved.
+				ScrambleField();
 				mainBGP.ChangeScr(fldw,fldh);
 				modelBGP.ChangeScr(fldw,fldh);
 				// A cell is 0.24 units wide, so each board's left edge sits at -fldw*0.12. The
@@ -399,6 +382,10 @@
 			}
 			else if(gamec == 10)
 			{
+				// The actual inversion happens here, midway through the animation, and only on
+				// fld. It uses the same rule as the scramble, so a tap always undoes one scramble
+				// flip at the same centre.
+				FlipBlock(fld, spinx, spiny);
 				for(int y=-1;y<2;y++)
 				{
 					if(spiny+y >= 0 && spiny+y < fldh)
@@ -407,9 +394,6 @@
 						{
 							if(spinx+x >= 0 && spinx+x < fldw)
 							{
-								// The actual inversion happens here, midway through the animation,
-								// and only on fld.
-								fld[(spiny+y)*fldw+(spinx+x)] = (fld[(spiny+y)*fldw+(spinx+x)] + 1) % 2;
 								mainBGP.SetChip(spinx+x, spiny+y, 5, 1f, 1f, 1f);
 							}
 						}
@@ -451,16 +435,8 @@
 				// early still waits for the remaining taps.
 				if(spinc <= 0)
 				{
-					missf = false;
 					// A single mismatched cell is enough for a miss.
-					for(int i=0;i<fldw*fldh;i++)
-					{
-						if(fld[i] != fldm[i])
-						{
-							missf = true;
-							break;
-						}
-					}
+					missf = !FieldMatch(fld, fldm);
 					if(missf)
 					{
 						gamef = 5;		// ミス
@@ -641,4 +617,93 @@
 		// Same scaling per remaining spin, so 24 spins gives a width of 192.
 		spingSR.size = new Vector2(spinc*8,14);
 	}
+
+	// 3×3反転
+	// Inverts the 3×3 block around (cx,cy) on board, clipped at the edges. Inversions commute and
+	// undo themselves. Example: centre (0,0) on a 4×4 board flips only (0,0), (1,0), (0,1) and
+	// (1,1).
+	private void FlipBlock(int[] board, int cx, int cy)
+	{
+		for(int y=-1;y<2;y++)
+		{
+			if(cy+y >= 0 && cy+y < fldh)
+			{
+				for(int x=-1;x<2;x++)
+				{
+					if(cx+x >= 0 && cx+x < fldw)
+					{
+						board[(cy+y)*fldw+(cx+x)] = (board[(cy+y)*fldw+(cx+x)] + 1) % 2;
+					}
+				}
+			}
+		}
+	}
+
+	// 配置の一致判定
+	// Compares the first fldw*fldh cells of two boards.
+	private bool FieldMatch(int[] a, int[] b)
+	{
+		for(int i=0;i<fldw*fldh;i++)
+		{
+			if(a[i] != b[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// 配置のかき混ぜ
+	// Applies spinc inversions to a copy of fldm in fld and stores the result in fldd. No centre
+	// is used twice until every cell has been one (only a 4×4 board with more than 16 spins runs
+	// out). If the result still equals fldm it is scrambled again, up to 100 attempts; the board
+	// stays solvable in exactly spinc taps either way.
+	private void ScrambleField()
+	{
+		int rndc;
+		int freec;
+		int tryc = 0;
+		do
+		{
+			for(int i=0;i<fldw*fldh;i++)
+			{
+				fld[i] = fldm[i];
+				spinused[i] = false;
+			}
+			freec = fldw*fldh;
+			for(int i=0;i<spinc;i++)
+			{
+				if(freec <= 0)
+				{
+					for(int a=0;a<fldw*fldh;a++)
+					{
+						spinused[a] = false;
+					}
+					freec = fldw*fldh;
+				}
+				// Picks the rndc-th cell that has not been a centre yet.
+				rndc = Random.Range(0,freec);
+				for(int a=0;a<fldw*fldh;a++)
+				{
+					if(!spinused[a])
+					{
+						if(rndc == 0)
+						{
+							spinused[a] = true;
+							freec--;
+							FlipBlock(fld, a%fldw, a/fldw);
+							break;
+						}
+						rndc--;
+					}
+				}
+			}
+			tryc++;
+		}
+		while(FieldMatch(fld, fldm) && tryc < 100);
+		for(int i=0;i<fldw*fldh;i++)
+		{
+			fldd[i] = fld[i];
+		}
+	}
 }
